When the wipe objects are set up wrongly (too few entries, an empty slot, or an object without its animation controller), initialisation either dies with a bare null reference or passes silently and fails later. Setup should report exactly what is wrong, so scene mistakes can be fixed quickly.

Init trusts m_wipe_obj completely. A null array fails on Length, and an empty slot fails on the GetComponent call, in both cases with an exception that names neither the slot nor the object. The other two mistakes are quieter. An array with one entry gets through the loop and leaves m_wipe_ae with one element, and an object without a BelvevexAEController leaves a null in m_wipe_ae. Neither is noticed here, so the failure probably surfaces only when a wipe is played or polled, far from its cause.

Init is the right place for the checks because every entry passes through it, whereas guarding each play and query method would spread the same test around and still report late. I log errors instead of throwing my own exceptions: a scene with a missing controller gets through Init today, and a new throw would break it earlier than now. The empty slot is skipped after its message, so one bad entry no longer stops the rest from being set up. It also lets Init finish, which probably means the message appears once rather than on every call that retries it. A null array is treated as length zero for the same reason.

Take an array of length 1 with a valid object. Today Init says nothing; with the check it logs that indexes 0 and 1 are needed and that the length is 1. Take two slots with the second empty. Today the first object is hidden and then the loop throws at index 1; afterwards the first is still hidden, the log names m_wipe_obj[1], and the loop completes with a null controller in that position.

This does not make a broken wipe playable: using a missing entry should still fail, only now with an explanation already in the log. Entries beyond the first two are held to the same rule, so an extra object without a controller now produces an error message although it is hidden as before. A test should pin the message for each of the four mistakes, and that two properly assigned objects log nothing and both end up inactive.

@@ -51,19 +51,33 @@
 
     /// <summary>
     /// Runs once and also sets m_play_in_enable to false, so a SetWipeInEnable(true) made before
-    /// the first Init is overwritten.
+    /// the first Init is overwritten. Logs an error for every m_wipe_obj entry that is missing,
+    /// unassigned or without a controller; such a wipe still cannot be played.
     /// </summary>
     void Init()
     {
         if (m_init_flg == false)
         {
 
-            int wipe_cnt_i = m_wipe_obj.Length;
+            int wipe_cnt_i = (m_wipe_obj != null) ? m_wipe_obj.Length : 0;
+            if (wipe_cnt_i <= (int)eWipeType.out_wipe)
+            {
+                Debug.LogError(name + ": m_wipe_obj needs an in wipe at index 0 and an out wipe at index 1, but its length is " + wipe_cnt_i + ".");
+            }
             m_wipe_ae = new prironor.ae.BelvevexAEController[wipe_cnt_i];
 
             for (int i = 0; i < wipe_cnt_i; i++)
             {
+                if (m_wipe_obj[i] == null)
+                {
+                    Debug.LogError(name + ": m_wipe_obj[" + i + "] is not assigned.");
+                    continue;
+                }
                 m_wipe_ae[i] = m_wipe_obj[i].GetComponent<prironor.ae.BelvevexAEController>();
+                if (m_wipe_ae[i] == null)
+                {
+                    Debug.LogError(name + ": m_wipe_obj[" + i + "] (" + m_wipe_obj[i].name + ") has no BelvevexAEController.");
+                }
                 m_wipe_obj[i].SetActive(false);
             }
             m_wipe_anime_flg = false;
